Tidy up ModalLayout so that each decision it makes is worked out in one place. The dialog looks up the application's main window separately when it takes its owner, when it hooks the window's activation and when it unhooks it. If the main window is reassigned while a dialog is open, the hook stays on the earlier window. The check on whether closing is allowed, and the one on whether the close button shows, are also harder to read than they need to be. The hook must come off the window it went on; otherwise dialogs behave as today.

The class asks for Application.Current.MainWindow three times: the parameterless constructor uses it for Owner, RegisterHandlers uses it to subscribe MainWindowOnActivated, and UnregisterHandlers uses it again to unsubscribe. All three mean the same thing, the window this dialog belongs to, but nothing in the code says so. Each lookup is free to give a different answer, because MainWindow is a settable property of the application.

The first two lookups happen during one construction, so they almost certainly agree. The third happens when the dialog closes, which can be much later. Suppose window A is the main window when the dialog is built, and the application makes B its main window while the dialog is still open. Owner is A and the handler sits on A.Activated, but at close the present code runs the removal against B. Removing a handler that was never added does nothing, so A keeps a reference to the closed dialog and calls its Activate whenever A comes forward.

So this duplication has a cost beyond the extra lines, and I want one lookup whose result is remembered. I store it in a readonly field set in the parameterless constructor, which the two-argument constructor always runs first through this(). Owner, the subscription and the removal all use that field. In the example above the removal now goes to A, and A no longer holds the dialog. If the main window never changes, the same window gets the same handler and loses it again as before.

An obvious alternative is to drop the lookups and use Owner for both the hook and its removal. I decide against it because Owner is a public, settable property, so another part of the program could change it, and because I would have to check what WPF leaves in it by the time the window is closed. A private readonly field raises neither question. Keeping the window in a local and passing it around does not work either, since the two uses sit in separate calls at opposite ends of the dialog's life.

I leave the null checks on both sides of the subscription. Today a missing main window means the hook is skipped without complaint, and that should stay so. The field is null in exactly the case where the first lookup gives null, and a single value means the two checks can no longer disagree with each other.

The second piece is CanBeClosed. Its single return expression chains four conditions: no control, no DataContext, a DataContext that is not ICancelConfirmation, and finally the call to CancelConfirmed. The type is tested with is and then converted again with as, and DataContext is read up to three times on the way. The second condition is also redundant, because a null DataContext already fails the type test.

An as conversion covers the middle conditions at once, because it gives null both for a null DataContext and for an object of another type. I therefore return early when there is no control, convert the DataContext once, and allow the close if the result is null or CancelConfirmed returns true. I keep the check for a missing control because ContentControl is only assigned by the two-argument constructor, so the property is null in a window built the other way, and the method's comment already promises that case.

Take two inputs. With a DataContext of null, the present expression stops at its second condition and returns true; the new lines convert null to null and return true as well. With a view model that implements ICancelConfirmation and answers false, the present expression fails its first three conditions and returns the false from CancelConfirmed; the new lines hold a non-null confirmation and return the same false. In both versions CancelConfirmed runs exactly once, which matters because an implementation probably puts a question to the user.

The third piece is the close button. The local is called hideCloseButtonAttribute, although the attribute is ShowModalWindowCloseButtonAttribute and its Value says whether to show. The reader has to turn the name round and then follow a negated condition. I move the question into a small private static method that answers whether a given control wants the button: yes when the attribute is absent, otherwise whatever Value says. The constructor then only hides the button when the answer is no.

For a control without the attribute, the present condition is false at its null test and the visibility is left alone; the new method returns true and the visibility is again left alone. For a control whose attribute has Value false, both versions set Visibility.Hidden. I keep Hidden rather than Collapsed, since the existing comment says the button's layout space is meant to stay. I also keep assigning only in the hiding case, so whatever the markup sets for the button still stands otherwise.

None of this touches what other code relies on. ModalDialogService builds the dialog with a control and a title, and ModalLayoutRunner reads ContentControl.DataContext; the constructor's signature and that property stay as they are. The one difference anyone could observe is the reassigned main window, where the closed dialog is now properly let go. I considered replacing the self-subscriptions with overrides of the window's own methods, but the constructor's comment says a window built without a control has no Escape handling or closing check, and overrides would apply there too.

A test should pin down the hook first: build a dialog with A as main window, make B the main window, close the dialog, and check that activating A no longer reaches it. That needs an application and a UI thread, so it is probably closer to an integration test. For closing, the cases worth holding are a null DataContext, an unrelated DataContext, and an ICancelConfirmation answering true and false, with a count that CancelConfirmed is asked once per attempt. For the button, a control without the attribute and one each with Value true and false are enough.

@@ -18,6 +18,14 @@
 {
     public partial class ModalLayout 
     {
+        #region Fields
+
+        // The main window as it was at construction. It owns the dialog, and its Activated event is
+        // hooked and unhooked through this field, so both always concern the same window.
+        private readonly Window _mainWindow;
+
+        #endregion
+
         #region Constructors
 
         public ModalLayout()
@@ -25,7 +33,8 @@
             InitializeComponent();
             // Owner is taken at construction, and ModalLayoutRunner reads Owner.WindowState, so it
             // has to be set before the dialog is run.
-            Owner = Application.Current.MainWindow;
+            _mainWindow = Application.Current.MainWindow;
+            Owner = _mainWindow;
         }
 
         public ModalLayout(UserControl userControl, String title) : this()
@@ -38,13 +47,9 @@
             ContentControl = userControl;
             LayoutRoot.Children.Add(userControl);
             
-            var hideCloseButtonAttribute = Attribute.GetCustomAttribute(ContentControl.GetType(),
-                                            typeof(ShowModalWindowCloseButtonAttribute)) as ShowModalWindowCloseButtonAttribute;
-
-           // Without the attribute the button stays visible; Hidden keeps the button's layout
-           // space.
-           if (hideCloseButtonAttribute != null && !hideCloseButtonAttribute.Value)
-               CloseButton.Visibility = Visibility.Hidden;
+            // Hidden keeps the button's layout space.
+            if (!ShowsCloseButton(userControl))
+                CloseButton.Visibility = Visibility.Hidden;
 
             // Only this constructor registers handlers, so a window built with the parameterless
             // constructor has no Escape handling, closing check or owner hook.
@@ -93,16 +98,14 @@
         {
             PreviewKeyDown += OnEscapePressed;
             Closing += OnClosing;
-            var window = Application.Current.MainWindow;
-            if (window != null) window.Activated += MainWindowOnActivated;            
+            if (_mainWindow != null) _mainWindow.Activated += MainWindowOnActivated;
         }
 
         private void UnregisterHandlers()
         {
             PreviewKeyDown -= OnEscapePressed;
             Closing -= OnClosing;
-            var window = Application.Current.MainWindow;
-            if (window != null) window.Activated -= MainWindowOnActivated;            
+            if (_mainWindow != null) _mainWindow.Activated -= MainWindowOnActivated;
         }
 
         /// <summary>
@@ -125,15 +128,29 @@
         }
 
         /// <summary>
-        /// Closing is allowed when there is no control, no DataContext, or the DataContext is not
+        /// Closing is allowed when there is no control, or when its DataContext is missing or is not
         /// ICancelConfirmation. Otherwise the view model decides: if CancelConfirmed returns false,
         /// the dialog stays open.
         /// </summary>
         private bool CanBeClosed()
         {
-            return ContentControl == null || ContentControl.DataContext == null
-                   || !(ContentControl.DataContext is ICancelConfirmation)
-                   || (ContentControl.DataContext as ICancelConfirmation).CancelConfirmed();
+            if (ContentControl == null) return true;
+
+            // The conversion gives null for a missing DataContext as well as for one of another type.
+            var confirmation = ContentControl.DataContext as ICancelConfirmation;
+            return confirmation == null || confirmation.CancelConfirmed();
+        }
+
+        /// <summary>
+        /// The close button is shown unless the control's type carries
+        /// ShowModalWindowCloseButtonAttribute with a Value of false.
+        /// </summary>
+        private static bool ShowsCloseButton(UserControl userControl)
+        {
+            var attribute = Attribute.GetCustomAttribute(userControl.GetType(),
+                                typeof(ShowModalWindowCloseButtonAttribute)) as ShowModalWindowCloseButtonAttribute;
+
+            return attribute == null || attribute.Value;
         }
         #endregion
     }
